The menu page strip is the busiest control in this suite, yet its tests only touch a few points. The 0.5 s swipe lock is checked for left swipes only, and only for two swipes in a row. Nothing shows that the strip slides rather than jumps, or that swipes do nothing while the menu is not shown. The menu button is tried from a single page, and its check ignores the page number. I want the navigation rules the suite already documents pinned down across directions, start pages and sequences, so a regression in the menu logic shows up here.

The menu part of the suite rests on two helpers. `Menu(page, byla)` builds an `ObslMenu` on a "Strony" object, sets `WMenu = true`, `WybrStr` and `BylaGra`, places the strip at `-800 * page`, and wires a "Touch" object with `TouchNew` as the receiver for EasyTouch messages. `Swipe(s)` sends a single "On_Swipe" gesture. On top of these there are three tests. `MenuSwipeFlipsOnePagePer05s` sends three left swipes 0.3 s apart from page 1. `MenuPageTable` is a theory mapping start page, played flag and swipe to the page reached. `MenuButtonChangesPage` clicks a `btnClickMenu` with target 4 from page 0.

These tests leave several gaps. The lock is only shown for left swipes, and only for one extra swipe arriving 0.3 s after the first. If a refactor applied the lock to one direction only, or reset it on each ignored swipe, nothing would fail. Every check waits the full 0.6 s before looking, so an implementation that set the position at once would pass as well, although the file header describes the strip as reaching its place once 0.6 s have passed. `Menu` always forces `WMenu` to true, so the case where the strip is not shown is never exercised. The button test asserts only the x position, never `WybrStr`, and only for one start and one target.

I want every new case to follow from facts the file already states, so I don't invent new page mappings. The file already gives: left from 1 goes to 0, left from 0 goes to 2 (3 after a game), left from -1 goes to 1, left from 3 stays at 3, right from 1 goes to -1, right from 2 after a game goes to 3, right from 5 goes to 2 (0 after a game), and up leaves the page unchanged. From these I can build chains and lock tests whose expected values are already fixed. The one thing I don't know is what a down swipe does, so I leave it out.

Several tests will need the same three lines as the table body: swipe, run 0.6 s, then assert `WybrStr` and `-800f * expected`. I pull these into a static `Flip(m, s, expected)` beside `Swipe`, and `MenuPageTable` becomes a single call to it. It still checks both the page and the position for every row, so no check is lost. Keeping this local avoids copying the pair of asserts into every new test, and a chain of flips then reads as a list of steps.

For the missing "outside the menu" case, I give `Menu` a third parameter `wMenu` with a default of true. Every existing call keeps today's behaviour. A new theory passes false and swipes left, right and up from page 1, each time expecting page 1 and the strip at -800. This assumes `ObslMenu` ignores gestures when `WMenu` is off. That is probably the reason the helper sets the flag by hand in the first place, but it is an inference, and I keep the test narrow so a different reading only touches this one case.

For the lock I add two cases. In the first, a right swipe from page 1 is followed 0.2 s later by a left swipe. Without a lock, the left swipe would take page -1 back to 1. With the lock, the strip settles at page -1, which is x = 800 since -800 × -1 = 800. In the second, four left swipes are sent 0.1 s apart, at 0, 0.1, 0.2 and 0.3 s, all inside the first swipe's 0.5 s window. Today the page should end at 0 with x = 0. If the lock were missing or only covered the very next swipe, the second swipe would go on from 0 to 2 and x would be -1600.

For the slide I swipe left from page 0 and run only 0.1 s. I expect `WybrStr` to already be 2 and x to be strictly between 0 and -1600. After another 0.6 s, x must be exactly -1600. I choose 0.1 s rather than a single `Host.Frame()` because a tween may start a frame late, and one frame would make the test depend on that detail. The existing header sentence about 0.6 s stays true, and I extend it to say the strip slides, the lock covers both directions, and no swipe moves it when the menu is not shown.

The chain test starts at page 1 and runs right, left, left, left, waiting out the lock each time. The expected pages are -1, 1, 0, 2, which is x = 800, -800, 0, -1600. Each step comes straight from a table row, but together they check something the table cannot: the next flip reads the page the previous flip left behind. A menu that kept using the page it was built with would fail on the second step.

`MenuSwipeFlipsOnePagePer05s` gets one more assert at the end: `WybrStr` is 2 after the third swipe. Today it checks only the position there. Since `Flip` and the table assert both, this test should as well.

In the page table I add up-swipe rows with the played flag set and at other start pages: 3 with a game, -1 with a game, and 5 without. The doc comment says up leaves the page as it is, and I extend that to "whether or not a game was played" so it matches the new rows. I add no left or right rows with new start pages, because their results are not stated anywhere.

`MenuButtonChangesPage` becomes a theory over start page and target. The original case, 0 to 4 ending at -3200, stays as a row, and -800 × 4 still gives -3200. The other rows are 3 to 0, 5 to 1, -1 to 2, and 2 to 2, the last checking that clicking the page already shown leaves the strip in place. The body now asserts `WybrStr == target` as well as the position. I keep the test name, so only its attribute, parameters and body change.

One last case joins the two paths. A button moves page 3 to 0, and after 0.6 s a left swipe is sent. A menu that took the button's page into account goes to 2 (x -1600). One that still thought it was on page 3 would stay at 3, by the row that says left from 3 stays at 3. This shows the button updates the same state the swipe handler reads, not just the strip's position.

Nothing outside the menu tests changes. The pause, store, link, share and empty-component tests keep their bodies, and the default on `Menu` keeps every existing call the same. The new expectations rest on the documented table, the 0.5 s lock, and the 800-unit spacing. The only assumptions beyond those are that `WMenu` false blocks swipes and that the strip is visibly in motion 0.1 s after a flip.

@@ -2,7 +2,8 @@
  * Checks menu and UI controls: the page strip moved by swipes and buttons, the dial, pause and
  * resume, store purchases, link and share buttons, and components expected to do nothing. Pages
  * sit 800 units apart, so page checks also expect the strip at x = -800 × page once 0.6 s have
- * passed.
+ * passed. The strip slides there rather than jumping, swipes are taken at most once per 0.5 s
+ * in either direction, and with the menu not shown no swipe moves it.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,12 @@
 
 public class MenuTest : Scena
 {
-	// The page strip at page n (x = -800 n) and the touch receiver that flips it.
-	ObslMenu Menu(int page, bool byla)
+	// The page strip at page n (x = -800 n) and the touch receiver that flips it; wMenu false
+	// builds the strip as it stands while the menu is not shown.
+	ObslMenu Menu(int page, bool byla, bool wMenu = true)
 	{
 		ObslMenu m = Obiekt("Strony").AddComponent<ObslMenu>();
-		m.WMenu = true; m.WybrStr = page; m.BylaGra = byla;
+		m.WMenu = wMenu; m.WybrStr = page; m.BylaGra = byla;
 		m.transform.localPosition = new Vector3(-800 * page, 0, 0);
 		GameObject t = Obiekt("Touch");
 		t.AddComponent<TouchNew>().MenuController = m;
@@ -27,6 +29,16 @@
 	/// Sends only the start of a swipe, which is enough to flip a page.
 	/// </summary>
 	static void Swipe(S s) { EasyTouch.Send("On_Swipe", new Gesture { swipe = s }); }
+
+	/// <summary>
+	/// Swipes, waits out the lock and the slide, and checks the page and strip position reached.
+	/// </summary>
+	static void Flip(ObslMenu m, S s, int expected)
+	{
+		Swipe(s); Host.Run(0.6f);
+		Assert.Equal(expected, m.WybrStr);
+		Assert.Equal(-800f * expected, m.transform.localPosition.x);
+	}
 
 	btnpauza Przyciski(out btnPlayP play)
 	{
@@ -68,12 +80,74 @@
 		Assert.Equal(0, m.WybrStr);
 		Assert.Equal(0f, m.transform.localPosition.x);
 		Swipe(S.Left); Host.Run(0.6f);
+		Assert.Equal(2, m.WybrStr);
 		Assert.Equal(-1600f, m.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void MenuSwipeLockCoversBothDirections()
+	{
+		ObslMenu m = Menu(1, false);
+		// A right swipe from page 1 reaches -1; a left swipe 0.2 s later would lead back to 1
+		// but falls inside the lock, so the strip settles at 800.
+		Swipe(S.Right); Host.Run(0.2f); Swipe(S.Left); Host.Run(0.6f);
+		Assert.Equal(-1, m.WybrStr);
+		Assert.Equal(800f, m.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void MenuRapidSwipesFlipOnlyOnce()
+	{
+		ObslMenu m = Menu(1, false);
+		// Four left swipes 0.1 s apart all start inside the lock of the first one, so only the
+		// flip to page 0 happens; without the lock the second would carry on to page 2.
+		for (int i = 0; i < 4; i++) { Swipe(S.Left); Host.Run(0.1f); }
+		Host.Run(0.6f);
+		Assert.Equal(0, m.WybrStr);
+		Assert.Equal(0f, m.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void MenuStripSlidesInsteadOfJumping()
+	{
+		ObslMenu m = Menu(0, false);
+		// Left from page 0 heads for page 2 at -1600; 0.1 s in, the strip has left 0 but not
+		// yet arrived, and after 0.6 more it rests at -1600.
+		Swipe(S.Left); Host.Run(0.1f);
+		Assert.Equal(2, m.WybrStr);
+		float x = m.transform.localPosition.x;
+		Assert.True(x < 0f && x > -1600f);
+		Host.Run(0.6f);
+		Assert.Equal(-1600f, m.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void MenuSwipesChainAcrossPages()
+	{
+		ObslMenu m = Menu(1, false);
+		// Each flip waits out the lock, so a run of swipes follows the page table step by step
+		// from the page the last flip left: 1 right to -1, left back to 1, left to 0, left to 2.
+		Flip(m, S.Right, -1);
+		Flip(m, S.Left, 1);
+		Flip(m, S.Left, 0);
+		Flip(m, S.Left, 2);
+	}
+
+	[Theory]
+	[InlineData(S.Left)]
+	[InlineData(S.Right)]
+	[InlineData(S.Up)]
+	public void MenuIgnoresSwipesOutsideTheMenu(S s)
+	{
+		ObslMenu m = Menu(1, false, false);
+		// With WMenu off no swipe may turn the strip; page 1 stays at -800.
+		Flip(m, s, 1);
 	}
 
 	/// <summary>
 	/// Maps start page, played flag and swipe to the page reached: left from 0 gives 2, or 3 after
-	/// a game; right from 5 gives 2, or 0 after a game; up leaves the page as it is.
+	/// a game; right from 5 gives 2, or 0 after a game; up leaves the page as it is, whether or
+	/// not a game was played.
 	/// </summary>
 	[Theory]
 	[InlineData(0, false, S.Left, 2)]
@@ -85,23 +159,42 @@
 	[InlineData(5, false, S.Right, 2)]
 	[InlineData(5, true, S.Right, 0)]
 	[InlineData(1, false, S.Up, 1)]
+	[InlineData(3, true, S.Up, 3)]
+	[InlineData(-1, true, S.Up, -1)]
+	[InlineData(5, false, S.Up, 5)]
 	public void MenuPageTable(int page, bool byla, S s, int expected)
 	{
-		ObslMenu m = Menu(page, byla);
-		Swipe(s); Host.Run(0.6f);
-		Assert.Equal(expected, m.WybrStr);
-		Assert.Equal(-800f * expected, m.transform.localPosition.x);
-	}
-
-	[Fact]
-	public void MenuButtonChangesPage()
-	{
-		ObslMenu m = Menu(0, false);
+		Flip(Menu(page, byla), s, expected);
+	}
+
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(3, 0)]
+	[InlineData(5, 1)]
+	[InlineData(-1, 2)]
+	[InlineData(2, 2)]
+	public void MenuButtonChangesPage(int page, int target)
+	{
+		ObslMenu m = Menu(page, false);
 		btnClickMenu b = Obiekt("Btn").AddComponent<btnClickMenu>();
-		// Target page 4 puts the strip at -3200.
-		b.przeniesDo = 4; b.obsMenu = m;
+		// The button goes to its target page from anywhere, even the one already shown; target
+		// page 4 puts the strip at -3200.
+		b.przeniesDo = target; b.obsMenu = m;
 		b.SendMessage("OnClick"); Host.Run(0.6f);
-		Assert.Equal(-3200f, m.transform.localPosition.x);
+		Assert.Equal(target, m.WybrStr);
+		Assert.Equal(-800f * target, m.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void MenuSwipeContinuesFromTheButtonsPage()
+	{
+		ObslMenu m = Menu(3, false);
+		btnClickMenu b = Obiekt("Btn").AddComponent<btnClickMenu>();
+		// The button takes the strip from 3 to 0; a left swipe afterwards reads page 0 and goes
+		// to 2, not the 3 that a left swipe from page 3 keeps.
+		b.przeniesDo = 0; b.obsMenu = m;
+		b.SendMessage("OnClick"); Host.Run(0.6f);
+		Flip(m, S.Left, 2);
 	}
 
 	[Fact]
